Ad tags and ad availability don't work in the HeyZap wrapper. `Fetch` and `Show` accept a tag, and `IsAvailable` accepts one, but all three ignore it. Every fetch and show goes to the SDK's default tag. `Show` builds option objects and then passes null. `IsAvailable` always answers false, even when an ad is loaded, so the ad manager can never tell that a HeyZap ad is ready.

Wanted: `IsAvailable`, `Fetch` and `Show` should honour a non-empty tag for interstitial, video and incentivized ads. `IsAvailable` should report the SDK's real readiness. Calls without a tag should keep using the SDK default, as they do today.

The wrapper has three entry points that the ad manager uses: `IsAvailable`, `Fetch` and `Show`. The ad manager reaches them through `GetSingleton()` and returns whatever `IsAvailable` gives. All three take an optional string, `tag` for `Fetch` and `Show` and `ads` for `IsAvailable`, and none of them reads it. `IsAvailable` is a bare `return false;`, so the manager is told no HeyZap ad is ever ready. `Fetch` calls the no-argument `Fetch()` of `HZInterstitialAd`, `HZVideoAd` or `HZIncentivizedAd`. `Show` builds `sOption`, `option` and `s2Option`, and even sets `IncentivizedInfo` on `option`. It then calls `ShowWithOptions(null)` in every branch, so those objects are thrown away.

The gap is clear from the signatures. The parameters exist and callers already pass them through, but the values never reach the SDK. A caller that tags its rewarded ads for one placement cannot fetch, check or show that placement separately. Any availability check built on `IsAvailable` always falls through to "not available".

The Heyzap library is already in use here, and its ad classes have tag-taking forms. These are `Fetch(string tag)`, `IsAvailable(string tag)` and the `Tag` field on `HZShowOptions`, which `HZIncentivizedShowOptions` extends. The change only needs to route the tag into those calls, and I use no other SDK calls.

I want calls without a tag to behave exactly as they do now. So I branch on `string.IsNullOrEmpty`. With no tag, `Fetch` still calls the no-argument form and `Show` still passes null. With a tag, the tag-taking form is used. Another option is to always pass a tag and fill in the SDK's default tag name when none is given. That would put a hard-coded copy of the SDK's default name into this class and rely on it staying the same. Branching keeps the untagged path byte-for-byte what it is today. I treat an empty string the same as null, because an empty tag is never a meaningful placement and is most likely what a caller passes when it has none.

`Show` already prepares an option object for each case, so I reuse it rather than building a second one. In the tagged branch I set `Tag` on `sOption`, `option` or `s2Option` and pass that object to `ShowWithOptions`. In the untagged branch the object is built and not passed, which is what happens now. One consequence is worth stating. For incentivized ads shown with a tag, the `IncentivizedInfo` string that the method already assigns now travels with the show call. Untagged incentivized shows still send null and so carry no info, as today. I keep that existing assignment as it stands rather than changing what it says. `GetReward = true` and `AdNetworksManager.WayofWatch = way` still run before the show call in the incentivized case. The comment about setting them first stays true.

For `IsAvailable` I keep the parameter name `ads` so that named arguments elsewhere keep compiling. I read its value as the tag, because it sits in the same position as the `tag` parameter of `Fetch` and `Show` and is passed straight through by the manager the same way. That reading is probably right, but it still has to be checked against how the manager fills it. The method now switches on `adType` the same way `Fetch` does. Interstitial, video and incentivized each ask their SDK class, with or without the tag. Any other `AD_TYPE` value returns false, which matches the current answer for those types. The `Fetch` doc comment says types other than the three listed are ignored. That stays true, and I extend it to mention the tag. I give `IsAvailable` and `Show` a short summary in the same style so the tag behaviour is written down at each entry point.

The visible behaviour change is `IsAvailable`. It moves from a constant false to the SDK's real answer. Take `IsAvailable(AD_TYPE.Video, null)` as an example. Today it returns false whatever the SDK has loaded. Afterwards it returns `HZVideoAd.IsAvailable()`, which is true once a video has finished fetching for the default tag. `IsAvailable(AD_TYPE.Incentivized, "shop")` now asks `HZIncentivizedAd.IsAvailable("shop")`, so a rewarded ad fetched for the default tag does not count as ready for "shop". That is the point of tags. The task asks for this difference. Callers that relied on the permanent false were probably skipping HeyZap because of it, not by design.

A second example covers the show path. `Show(AD_TYPE.Interstitial, way, "level_end")` today calls `HZInterstitialAd.ShowWithOptions(null)`, which shows whatever is loaded under the default tag. Afterwards it sets `s2Option.Tag` to "level_end" and passes `s2Option`, so the SDK shows the ad fetched for that tag. `Fetch(AD_TYPE.Incentivized, "shop")` today calls `Fetch()`. Afterwards it calls `Fetch("shop")`, which pairs with the availability check above. `Fetch(AD_TYPE.Video)` with no tag still calls `HZVideoAd.Fetch()`, unchanged.

Several edge cases stay as they are. The `default` branches of `Fetch` and `Show` still do nothing for unknown types. The debug log at the top of `Show` still prints the type. No new state is added to the component, so `Awake`, `OnDestroy` and the singleton reference are untouched. `AdType`, the network name constants and the unused fields also stay as they are.

The SDK treats tags as case-sensitive strings, and I pass them through unchanged. I don't trim or lower-case them, because that could quietly merge two placements a caller meant to keep apart. A tag made only of spaces is passed through as given. Deciding whether that is valid is the SDK's job, not this wrapper's.

A test should pin down four things. Untagged calls still reach the no-argument `Fetch`, and `ShowWithOptions` still receives null. A non-empty tag reaches both `Fetch` and `IsAvailable`, and reaches `ShowWithOptions` through the option's `Tag`. An empty string behaves exactly like null. An `AD_TYPE` outside the three handled ones makes `IsAvailable` return false and makes `Fetch` and `Show` do nothing. For the incentivized case it should also confirm that `GetReward` and `WayofWatch` are set whether or not a tag is given.

@@ -87,32 +87,69 @@
         Heyzap.HeyzapAds.NetworkCallbackListener networkListener = null;
     }
 
+    /// <summary>
+    /// Asks the SDK whether an ad of the given type is ready. A non-empty ads value is used as the
+    /// ad tag; otherwise the SDK's default tag is checked. Types other than the three listed report
+    /// false.
+    /// </summary>
     public bool IsAvailable(AD_TYPE adType, string ads = null)
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Types other than the three listed are ignored.
-    /// </summary>
-    public void Fetch(AD_TYPE adType, string tag = null)
-    {
+        bool tagged = !string.IsNullOrEmpty(ads);
         switch (adType)
         {
             case AD_TYPE.Interstitial:
-                Heyzap.HZInterstitialAd.Fetch();
-                break;
+                if (tagged)
+                    return Heyzap.HZInterstitialAd.IsAvailable(ads);
+                return Heyzap.HZInterstitialAd.IsAvailable();
             case AD_TYPE.Video:
-                Heyzap.HZVideoAd.Fetch();
-                break;
+                if (tagged)
+                    return Heyzap.HZVideoAd.IsAvailable(ads);
+                return Heyzap.HZVideoAd.IsAvailable();
             case AD_TYPE.Incentivized:
-                Heyzap.HZIncentivizedAd.Fetch();
-                break;
+                if (tagged)
+                    return Heyzap.HZIncentivizedAd.IsAvailable(ads);
+                return Heyzap.HZIncentivizedAd.IsAvailable();
             default:
-                break;
+                return false;
         }
     }
 
+    /// <summary>
+    /// Types other than the three listed are ignored. A non-empty tag is fetched for that tag;
+    /// otherwise the SDK's default tag is fetched.
+    /// </summary>
+    public void Fetch(AD_TYPE adType, string tag = null)
+    {
+        bool tagged = !string.IsNullOrEmpty(tag);
+        switch (adType)
+        {
+            case AD_TYPE.Interstitial:
+                if (tagged)
+                    Heyzap.HZInterstitialAd.Fetch(tag);
+                else
+                    Heyzap.HZInterstitialAd.Fetch();
+                break;
+            case AD_TYPE.Video:
+                if (tagged)
+                    Heyzap.HZVideoAd.Fetch(tag);
+                else
+                    Heyzap.HZVideoAd.Fetch();
+                break;
+            case AD_TYPE.Incentivized:
+                if (tagged)
+                    Heyzap.HZIncentivizedAd.Fetch(tag);
+                else
+                    Heyzap.HZIncentivizedAd.Fetch();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows an ad of the given type. A non-empty tag shows the ad fetched for that tag; otherwise
+    /// the SDK's default tag is shown. Types other than the three listed are ignored.
+    /// </summary>
     public void Show(AD_TYPE adType, WAY_OF_WATCH way, string tag = null)
     {
         Debug.Log("HeyZap::Show:" + adType.ToString());
@@ -120,7 +157,15 @@
         {
             case AD_TYPE.Video:
                 Heyzap.HZShowOptions sOption = new Heyzap.HZShowOptions();
-                Heyzap.HZVideoAd.ShowWithOptions(null);
+                if (string.IsNullOrEmpty(tag))
+                {
+                    Heyzap.HZVideoAd.ShowWithOptions(null);
+                }
+                else
+                {
+                    sOption.Tag = tag;
+                    Heyzap.HZVideoAd.ShowWithOptions(sOption);
+                }
                 break;
             case AD_TYPE.Incentivized:
                 // For incentivized ads, GetReward and the watch way are both set before the ad is
@@ -130,11 +175,27 @@
                 option.IncentivizedInfo = "test app incentivized info!";
                 AdNetworksManager.WayofWatch = way;
                 Debug.Log("HeyZap:showing");
-                Heyzap.HZIncentivizedAd.ShowWithOptions(null);
+                if (string.IsNullOrEmpty(tag))
+                {
+                    Heyzap.HZIncentivizedAd.ShowWithOptions(null);
+                }
+                else
+                {
+                    option.Tag = tag;
+                    Heyzap.HZIncentivizedAd.ShowWithOptions(option);
+                }
                 break;
             case AD_TYPE.Interstitial:
                 Heyzap.HZShowOptions s2Option = new Heyzap.HZShowOptions();
-                Heyzap.HZInterstitialAd.ShowWithOptions(null);
+                if (string.IsNullOrEmpty(tag))
+                {
+                    Heyzap.HZInterstitialAd.ShowWithOptions(null);
+                }
+                else
+                {
+                    s2Option.Tag = tag;
+                    Heyzap.HZInterstitialAd.ShowWithOptions(s2Option);
+                }
                 break;
             default:
                 break;
